Right now the only way to see a hat on the habitat monkey is to select it, and selecting destroys the hat the monkey is wearing and makes the new one the equipped hat. Let code that holds the monkey factory show a hat as a try-on, including trying the monkey bareheaded, and then end the try-on so the equipped hat is back as it was. Trying another hat should replace the first try-on, and a real selection should end it. A try-on requested before the monkey exists does nothing. Ordinary hat selection must keep working as it does today.

HatSelected is the one path that puts a hat on the monkey, and it is written as a commitment. If there is a hat in _currentlyEquippedHat it calls Object.Destroy on it, and once the new hat is in place it stores that object in the same field. Nothing distinguishes a hat the player owns and wears from one that is only being looked at. A screen that wants to show a hat for a moment has to select it, then remember the old type and prefab name and select those again to undo it.

The need therefore comes from having a single slot. A try-on wants two hats to exist at once, the equipped one out of sight and the tried one on the head. I give the previewed hat its own field, _previewedHat, next to _currentlyEquippedHat, and leave the meaning of the existing field alone. PreviewHat attaches the tried hat and deactivates the equipped one. EndHatPreview destroys the tried hat and activates the equipped one again.

The other route is to remember the worn type and prefab name and equip them again when the preview ends. I prefer hiding, because the equipped hat is the same object before and after, with nothing to rebuild. It also avoids asking what to restore when no hat has been chosen yet: if _currentlyEquippedHat is null, there is simply nothing to show again. Both ways need the loading and placing code to serve two callers, so I turn the tail of HatSelected into a private AttachHat that returns the new hat and lets the caller decide which field holds it. It takes HatEquippedArgs, so the body that reads e.HatType can stay as it is, and PreviewHat accepts the same argument type that a selection does.

Take a monkey wearing type A and a player trying type B. Under the present lines, selecting B destroys the A object and _currentlyEquippedHat becomes the B object; going back means a further selection and a fresh A object. Under the new lines, PreviewHat with B leaves _currentlyEquippedHat pointing at A, inactive, and puts B in _previewedHat. EndHatPreview then destroys B and activates that same A. With HatType.None, PreviewHat attaches nothing and only hides A, so the monkey is bareheaded until the preview ends.

The order inside PreviewHat matters. It ends any earlier preview first, so trying B and then C does not leave two hats on the head. It attaches the new hat before hiding the equipped one, so if attaching throws, the monkey still has its own hat on. Object.Destroy takes effect at the end of the frame, which is fine here because the old preview reference is either replaced or destroyed a second time, and that is harmless.

A real selection has to win over a preview. If HatSelected ignored previews, the tried hat would stay on the head together with the newly equipped one. So it calls EndHatPreview before the existing destroy step. When no preview is active, that call only sets an already active hat active, and the selection carries on as before. Hat data that finishes downloading during a preview also ends it, which I accept and state in the comment, since the downloaded hat is the real one.

Two limits are worth knowing. Loaded prefabs are keyed by hat type only, so a preview shares that cache and the first prefab name used for a type sticks, just as it does for selections. Also, the container binds IMonkeyFactory to this class as a single instance, and I leave that interface alone. Code holding only the interface probably needs the two methods declared there, or the concrete type, before it can use them; that remains to be checked.

A test should pin that after a preview and its end, the equipped object is the same instance and active, and that the previewed one is gone after the frame. It should also cover previewing with no hat equipped, HatType.None, two previews in a row, a selection made during a preview, and a preview before Create, which must leave everything untouched.

@@ -46,6 +46,8 @@
 
 		private bool _hatDataDownloaded;
 		private GameObject _currentlyEquippedHat;
+		// Shown in place of the equipped hat, which stays inactive until the preview ends.
+		private GameObject _previewedHat;
 		/// <summary>
 		/// Keyed by hat type only, so a type's prefab name matters only the first time that type is
 		/// loaded.
@@ -187,6 +189,9 @@
 				return;
 			}
 
+			// A real selection, including one from a finished hat data download, ends any preview.
+			this.EndHatPreview();
+
 			if (this._currentlyEquippedHat != null)
 			{
 				Object.Destroy(this._currentlyEquippedHat);
@@ -198,6 +203,51 @@
 				return;
 			}
 
+			this._currentlyEquippedHat = this.AttachHat(e);
+		}
+
+		/// <summary>
+		/// Shows a hat without equipping it, or no hat for HatType.None. The equipped hat is only
+		/// hidden, and returns with EndHatPreview. Does nothing before Create.
+		/// </summary>
+		public void PreviewHat(HatEquippedArgs e)
+		{
+			if (this._monkeyHeadJoint == null)
+			{
+				return;
+			}
+
+			this.EndHatPreview();
+
+			if (e.HatType != HatType.None)
+			{
+				this._previewedHat = this.AttachHat(e);
+			}
+
+			if (this._currentlyEquippedHat != null)
+			{
+				this._currentlyEquippedHat.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the previewed hat, if any, and shows the equipped hat again.
+		/// </summary>
+		public void EndHatPreview()
+		{
+			if (this._previewedHat != null)
+			{
+				Object.Destroy(this._previewedHat);
+			}
+
+			if (this._currentlyEquippedHat != null)
+			{
+				this._currentlyEquippedHat.SetActive(true);
+			}
+		}
+
+		private GameObject AttachHat(HatEquippedArgs e)
+		{
 			GameObject hatInAssetBundle = null;
 			if (_cachedHats.ContainsKey(e.HatType))
 			{
@@ -218,7 +268,7 @@
 			// scale.
 			hat.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, -90.0f);
 			hat.transform.localScale = Vector3.one;
-			this._currentlyEquippedHat = hat;
+			return hat;
 		}
 
 		private void ApplyMonkeyCustomization()
